The factory promises a "global" synchronization mutex shared by all users, and per-user mutexes shared by all processes of one user. Neither promise holds across logon sessions. The names carry no kernel namespace prefix, so each mutex lives only in the namespace of the session that opens it. Under fast user switching, remote desktop or a service session, processes that should contend for one mutex each get their own. Both scopes should resolve to the machine-wide namespace, on Windows and elsewhere. The names handed to the wrapper and the access rules should stay as they are.

Today the factory builds two kinds of names. `OpenLocal` formats `{Consts.Guid}_{_systemUser.Id}_{name}`, and `OpenGlobal` formats `{Consts.Guid}_{name}`. Both strings go straight into `CreateMutex`, which calls `MutexAcl.Create` on Windows or `new Mutex(false, name)` elsewhere. The comments describe the intent clearly. The local mutex should be shared by every process of the same user. The global one should be shared by processes of any user, which is why it gets a full-control rule for the world SID.

The cause of the gap is how named kernel objects are resolved. A name without a `Global\` or `Local\` prefix lands in the session namespace of the calling process. That holds for the Windows object manager, and the .NET named mutex implementation on other systems follows the same convention. Two users logged on at once through fast user switching normally sit in different sessions. Each of them opening `<Guid>_synchronization` therefore creates a separate mutex. The world SID rule never comes into play, because nobody from the other session ever reaches that object. The per-user case has the same flaw when one user runs in two sessions, for example a console logon plus a remote desktop logon. The comment says those processes open the same mutex, and today they do not.

The fix is to give both scopes the `Global\` prefix so the kernel name is machine-wide. I keep a single constant for the prefix instead of writing it inline in two places. I also introduce a small private scope enum, so that name building and SID choice are each decided in one place per scope. The two near-duplicate `OpenLocal` and `OpenGlobal` bodies collapse into one `Open(name, scope)`. It builds the display name, prefixes it for the kernel, resolves the SID and constructs the `IpcMutex`. The public surface does not change: the three `Open*` methods keep their names and return types. The factory is registered as a single instance by its implemented interfaces, so nothing outside depends on the private helpers I am replacing.

I considered prefixing only the global mutex, since that is where the contradiction is sharpest. But the per-user comment makes the same cross-process promise, and the name already embeds the user id. Moving it to the machine namespace cannot make two users collide. On Windows its DACL still grants full control only to that user's SID. So both scopes get the prefix, and the comment that explains the user-id embedding now also says it holds across sessions.

One choice is what string `IpcMutex` receives. It probably uses its name only for diagnostics, but I have not checked that, and nothing here asks for its behaviour to change. So I pass it the same unprefixed name it gets today and use the prefixed string only for the kernel object. The SID selection is unchanged in substance. On Windows the user scope parses `_systemUser.Id` as a SID string, and the machine scope uses `WellKnownSidType.WorldSid`. Off Windows no SID is built and `CreateMutex` still returns a plain `Mutex`. The default branches of the two switches throw `ArgumentOutOfRangeException`. That cannot be reached from the three public methods, but it makes a forgotten future scope fail loudly rather than silently picking a namespace.

A concrete example: suppose the user id is `S-1-5-21-1-2-3-1001`. Today `OpenUserContextMaster` creates a kernel object named `<Guid>_S-1-5-21-1-2-3-1001_usercontext_master`, scoped to the caller's session. After the change, the kernel object is `Global\<Guid>_S-1-5-21-1-2-3-1001_usercontext_master`, while `IpcMutex` still receives `<Guid>_S-1-5-21-1-2-3-1001_usercontext_master`. For `OpenSynchronization`, the kernel name moves from `<Guid>_synchronization` to `Global\<Guid>_synchronization`. A process of a second user in session 2 now opens that same object instead of creating its own.

There are edge cases. Creating a mutex in the global namespace does not need the privilege that global file mappings require, so an ordinary interactive user can still create both kinds. The combined name stays far below the kernel name length limit, since only seven characters are added. A mixed deployment is the real caveat. A process built before this change and one built after will use different kernel names, so they will not see each other's mutexes until both run the new code. That matters only during an upgrade, and it is inherent to fixing the namespace. On non-Windows systems, the .NET runtime is expected to place `Global\` mutexes in a shared location rather than a per-session one. Whether other users can actually open it there depends on the runtime's file permissions, which still has to be checked on the target systems.

Several comments need mending. The header should state that both scopes live in the machine-wide namespace. The comments that used to sit inside `OpenLocal` and `OpenGlobal` move into the new helpers. The note in `CreateMutex` about non-Windows systems should say that the prefix is honoured there too. The remark about `initiallyOwned` and the discarded `createdNew` stays accurate and stays as is.

A test should pin down a few things. Two factories whose system users have different ids must produce distinct kernel names, and two factories with the same id must produce the same one. On Windows, a mutex opened through `OpenSynchronization` must be reachable by `Mutex.OpenExisting` using the `Global\`-prefixed name and not under the bare name. Ideally a cross-session check under two logons confirms that one holder blocks the other. A smaller unit test can assert that the name handed to `IpcMutex` carries no prefix.

@@ -1,6 +1,8 @@
 /*
  * Builds named mutexes in two scopes: per-user names that embed the system user id, and a global
- * name shared by all users. On Windows each mutex is created with one access rule that grants full
+ * name shared by all users. Both scopes are created in the machine-wide kernel namespace, so they
+ * are shared across logon sessions (fast user switching, remote desktop, services) and not only
+ * inside the session that opens them first. On Windows each mutex is created with one access rule that grants full
  * control to a single SID. That SID is the current user for local names and the world SID for the
  * global name. Elsewhere a plain named Mutex is created. Every mutex shares the one
  * SingleThreadSynchronizationContext owned by the factory, so every acquire and release runs on
@@ -19,6 +21,19 @@
 {
     public class IpcMutexFactory : IIpcMutexFactory, IDisposable
     {
+        // Names without a namespace prefix resolve in the session namespace of the calling process,
+        // both on Windows and in the .NET named mutex support elsewhere. This prefix places the
+        // mutex in the namespace that all sessions share.
+        private const string MachineNamespacePrefix = @"Global\";
+
+        private enum MutexScope
+        {
+            // Shared by all processes of one system user, in any session.
+            User,
+            // Shared by all processes of all users, in any session.
+            Machine
+        }
+
         private readonly ISystemUser _systemUser;
         private readonly ILoggerFactory _loggerFactory;
         private readonly SingleThreadSynchronizationContext _synchronizationContext;
@@ -32,17 +47,17 @@
 
         public IIpcMutex OpenUserContextMaster()
         {
-            return OpenLocal("usercontext_master");
+            return Open("usercontext_master", MutexScope.User);
         }
 
         public IIpcMutex OpenSynchronizationMaster()
         {
-            return OpenLocal("synchronization_master");
+            return Open("synchronization_master", MutexScope.User);
         }
 
         public IIpcMutex OpenSynchronization()
         {
-            return OpenGlobal("synchronization");
+            return Open("synchronization", MutexScope.Machine);
         }
 
         public void Dispose()
@@ -50,28 +65,55 @@
             _synchronizationContext.Dispose();
         }
 
-        private IIpcMutex OpenLocal(string name)
+        private IIpcMutex Open(string name, MutexScope scope)
         {
-            // Because the user id is part of the name, two users on one machine get separate
-            // mutexes, while processes of the same user open the same one.
-            name = $"{Consts.Guid}_{_systemUser.Id}_{name}";
-            // On Windows the user id is parsed as a SID string, which matches what SystemUser
-            // returns on Windows.
-            return new IpcMutex(name, CreateMutex(name, OperatingSystem.IsWindows() ? new SecurityIdentifier(_systemUser.Id) : null), _loggerFactory, _synchronizationContext);
+            string displayName = BuildName(name, scope);
+            string kernelName = MachineNamespacePrefix + displayName;
+
+            // IpcMutex gets the name without the namespace prefix, as before; only the kernel
+            // object is created under the prefixed name.
+            return new IpcMutex(displayName, CreateMutex(kernelName, ResolveSid(scope)), _loggerFactory, _synchronizationContext);
         }
 
-        private IIpcMutex OpenGlobal(string name)
+        private string BuildName(string name, MutexScope scope)
         {
-            // The world SID lets processes of any user open the same global mutex.
-            SecurityIdentifier everyoneSid = OperatingSystem.IsWindows() ? new SecurityIdentifier(WellKnownSidType.WorldSid, null) : null;
-            name = $"{Consts.Guid}_{name}";
+            switch (scope)
+            {
+                case MutexScope.User:
+                    // Because the user id is part of the name, two users on one machine get separate
+                    // mutexes, while processes of the same user open the same one, in any session.
+                    return $"{Consts.Guid}_{_systemUser.Id}_{name}";
+                case MutexScope.Machine:
+                    return $"{Consts.Guid}_{name}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+        }
 
-            return new IpcMutex(name, CreateMutex(name, everyoneSid), _loggerFactory, _synchronizationContext);
+        private SecurityIdentifier ResolveSid(MutexScope scope)
+        {
+            // Outside Windows no access control is applied, so no SID is needed.
+            if (!OperatingSystem.IsWindows())
+                return null;
+
+            switch (scope)
+            {
+                case MutexScope.User:
+                    // The user id is parsed as a SID string, which matches what SystemUser
+                    // returns on Windows.
+                    return new SecurityIdentifier(_systemUser.Id);
+                case MutexScope.Machine:
+                    // The world SID lets processes of any user open the same global mutex.
+                    return new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
         }
 
         private Mutex CreateMutex(string name, SecurityIdentifier sid)
         {
-            // Outside Windows no access control is applied, only the name.
+            // Outside Windows no access control is applied, only the name. The namespace prefix is
+            // honoured there as well and makes the mutex visible outside the creating session.
             if (!OperatingSystem.IsWindows())
                 return new Mutex(false, name);
 
